Clean repeats the same provider setup and teardown for each of its three purges, so the differing part is hard to see and any new purge means copying it again. State that handling once, keeping purge order, a separate provider per purge, and current failure behaviour.

Clean runs three purges in a row, and each one sits in its own using block that creates a NodeProvider, makes a single call with nDaysBefore and disposes the provider. The only thing that varies between the blocks is the method called: PurgeDeviceDailyCounter, PurgeDeviceDailyYields or PurgeDeviceCounter. The comments above the calls only repeat the method names. Anyone adding another purge has to copy the whole block, and a slip such as sharing a provider would be easy to miss among the repeated lines.

I move the provider's lifetime into a small private method, Purge, which takes an Action<NodeProvider>, and Clean passes it one lambda per purge. The obvious shorter route is a single using block around all three calls, but that would make the purges share one provider. The present code deliberately or not gives each its own, and whatever state a provider holds probably matters to that, so I keep the separation. An array of delegates with a loop would also work, but three plain calls show the order more directly. Action comes from System, and the lambdas work whether or not the purge methods return a value.

Failure handling must not shift. The calls stay inside the existing try with its empty catch, and Purge catches nothing itself. Suppose nDaysBefore is 1 January 2020 and PurgeDeviceDailyYields throws. Today the daily counter purge has already finished with that date, the second provider is disposed as the exception leaves its using block, the DeviceCounter purge never starts and the exception is swallowed. With the new lines the exception passes out through the using in Purge, so the second provider is still disposed, the third call is skipped and the same catch swallows it.

When nothing throws, all three purges receive that same date in the same order, each provider being disposed before the next is created. A test should pin down the order, the shared date, and that a failure in the second purge prevents the third without reaching the caller. Since Clean constructs NodeProvider directly, such a test probably needs a real store behind it.

@@ -24,25 +24,20 @@
             // An exception from any purge skips the purges after it and does not reach the caller.
             try
             {
-                using (var provider = new NodeProvider())
-                {
-                    // clean DeviceDailyCounter
-                    provider.PurgeDeviceDailyCounter(nDaysBefore);
-                }
-
-                using (var provider = new NodeProvider())
-                {
-                    // clean DeviceDailyYields
-                    provider.PurgeDeviceDailyYields(nDaysBefore);
-                }
-
-                using (var provider = new NodeProvider())
-                {
-                    // clean DeviceCounter
-                    provider.PurgeDeviceCounter(nDaysBefore);
-                }
+                Purge(provider => provider.PurgeDeviceDailyCounter(nDaysBefore));
+                Purge(provider => provider.PurgeDeviceDailyYields(nDaysBefore));
+                Purge(provider => provider.PurgeDeviceCounter(nDaysBefore));
             }
             catch (Exception) { }
+        }
+
+        // Runs one purge on a NodeProvider of its own.
+        private static void Purge(Action<NodeProvider> purge)
+        {
+            using (var provider = new NodeProvider())
+            {
+                purge(provider);
+            }
         }
 
         private static DateTime GetCutOffDate()
